Ending a cut scene always puts the mission back into plain play. If the cut scene interrupted a survival phase, the mission silently leaves survival. If the mission was already won or failed when a cut scene started or ended, its result is overwritten with cut scene or play, and result screens can no longer tell how the game ended. A cut scene should pause the mission, not rewrite its state.

Today `PlayCutScene` does three things. It records `_isPlayCutScene`, it sets `Model.State` to `GameState.CutScene` when a cut scene starts and to `GameState.Play` when it ends, and it raises `OnPlayCutSceneEvent`. It never looks at the state it is replacing. The mission executor is known to move the model into `GameState.Survival`. A cut scene during that phase therefore ends in `Play`, and survival is lost. The same happens to a finished mission. Some cut scenes call `OnFinishGame(true)` while a cut scene is still playing, and a `PlayCutScene(false)` after that turns `Won` into `Play`. A `PlayCutScene(true)` after a finish turns `Won` or `Failed` into `CutScene`. Multiplayer result views read `Model.GameFailed`, which is probably derived from that state, so a lost `Failed` shows up there.

I want a cut scene to pause the mission and then give back what it paused. I also want it to leave a finished mission alone. One option is to remember whatever state is current when the cut scene starts and restore it exactly. The trouble is that an intro cut scene may run before the model has been put into play, while it is still in its initial state. Restoring that state would leave the mission stuck outside play, where today it correctly lands in `Play`. So I remember only the phase that matters. If the cut scene interrupts `Survival`, it returns to `Survival`. Anything else resumes as `Play`, as it does today. A finished state, `Won` or `Failed`, is never touched. `_isPlayCutScene` and `OnPlayCutSceneEvent` still follow `isPlaying` in every case. Units keep freezing and the camera keeps reacting to a cut scene shown after a win.

`PlayCutScene(true)` can be called twice in a row. On the second call the state is already `CutScene`, so it must not replace the remembered phase. After a cut scene ends, the remembered phase goes back to `Play`. A later `PlayCutScene(false)` with no matching start then behaves as today and sets `Play`. `OnFinishGame` stays as it is: it sets the result even mid cut scene, and the cut scene's end now respects that result. The private field holding the remembered phase is the only other new piece.

Here are two examples. First, the state is `Survival`, then `PlayCutScene(true)` and `PlayCutScene(false)` are called. Today this ends in `Play`. With the change it ends in `Survival`, and the state is `CutScene` in between. Second, a cut scene is playing, `OnFinishGame(true)` is called, then `PlayCutScene(false)`. Today the state ends as `Play`. With the change it stays `Won`, and `IsPlayCutScene` becomes false as before.

Tests should cover these cases. A start/end pair from `Play` must still end in `Play`. A double start followed by one end must return to the phase before the first start. `Won` and `Failed` must survive both a start and an end. The event must fire with the passed value in all of these.

@@ -27,6 +27,8 @@
 
         private GameModel _model;
         private bool _isPlayCutScene;
+        // The phase a cut scene interrupted, given back when it ends.
+        private GameState _stateBeforeCutScene = GameState.Play;
 
         public event Action<bool> OnPlayCutSceneEvent;
 
@@ -72,7 +74,25 @@
         public void PlayCutScene(bool isPlaying)
         {
             _isPlayCutScene = isPlaying;
-            Model.State = isPlaying ? GameState.CutScene : GameState.Play;
+            GameState state = Model.State;
+            // A won or failed mission keeps its result through any cut scene played around its end.
+            if (state != GameState.Won && state != GameState.Failed)
+            {
+                if (isPlaying)
+                {
+                    // A repeated start keeps the phase the first one interrupted.
+                    if (state != GameState.CutScene)
+                    {
+                        _stateBeforeCutScene = state == GameState.Survival ? GameState.Survival : GameState.Play;
+                    }
+                    Model.State = GameState.CutScene;
+                }
+                else
+                {
+                    Model.State = _stateBeforeCutScene;
+                    _stateBeforeCutScene = GameState.Play;
+                }
+            }
             if (OnPlayCutSceneEvent != null)
             {
                 OnPlayCutSceneEvent(isPlaying);
